A disk-space error condition can name only one drive, or leave the name empty and apply to every drive. Someone who wants the same limits on C: and D: but not on E: has to keep two identical conditions in step.

Let DriveName hold several drives separated by semicolons, such as "C:;D:", ignoring case and blanks around each name. A value with no actual name in it counts as empty. The same drives in another order or repeated are the same key, and conditions naming fewer drives sort first. Single names keep working as they do now.

The matching callback today knows two kinds of condition. If DriveName is null or empty it returns Match_NotDefine, and otherwise it compares the whole DriveName with the record's DriveName, ignoring case, and returns Match_Key or Unmatch. There is nothing between one drive and all drives, so equal limits for two out of three drives mean two conditions that differ only in their name.

Typing "C:;D:" into DriveName today does no good. For a record with DriveName "D:", string.Compare sees "C:;D:" against "D:", the result is not zero, and the callback returns Unmatch. The same happens for "C:". Such a condition looks valid but applies to neither drive. With a list understood, the names become "C:" and "D:", the record's "D:" is found among them, and the callback returns Match_Key.

I choose a semicolon-separated list over wildcards or a second field. A pattern is awkward for picking C: and D: while leaving out E:, and a new field means changing TBLErrorCondition_DiskSpace and probably its storage and editing screens. A list keeps DriveName a plain string. A semicolon seems safer than a comma or a blank, since both of those are more likely to turn up inside a mount path or volume name.

The split belongs in one helper, because three places ask whether a condition names a drive: the match callback, KeyFound and the key comparer. Each tests DriveName with string.IsNullOrEmpty. If only the matcher understood lists, a value such as " ; " would apply to every drive there while KeyFound still reported a name and the comparer sorted it among the named conditions. So getDriveNames splits, trims, drops blank parts and repeats, sorts the rest without regard to case, and returns an empty list when nothing remains. All three places then ask for its Count.

That does change one odd input. A DriveName made only of blanks or semicolons is today a name that hardly any record can carry, so the condition is practically dead. Afterwards it counts as having no name and applies to every drive. I think that is the natural reading of a field with nothing in it, and the request asks for it, but it deserves a check in the tests because it widens what such a condition covers.

What matches today has to go on matching. Trimming alone could break that: a condition "C: " with a trailing blank matches a record whose name is also "C: ", and after trimming the list holds only "C:". A drive whose own name contains a semicolon would be cut apart in the same way. So I keep the whole-text comparison first and look in the list only when it fails. A named condition can therefore gain matches but lose none. A record with a null DriveName stays unmatched, because string.Compare accepts null and a non-empty name never equals it.

The comparer needs more thought than the matcher. It feeds Duplicate, and ErrorConditionDBAccess sorts the disk-space conditions with Compare and Compare_Desc, so it must be a consistent ordering and not an overlap test. Overlap is not transitive: "C:;D:" overlaps "D:;E:", which overlaps "E:;F:", yet the first and last share nothing. Returning zero for overlaps would give the sort contradictory answers. Only equal sets of drives therefore count as the same key, and "C:;D:" and "d:; c:" become duplicates while lists that merely share a drive do not.

Between named conditions I compare the number of drives first and then the sorted names pair by pair. Take "D:" against "C:;D:". Today the text comparison puts "C:;D:" first, because C comes before D. Under the new rule one drive against two gives -1, so "D:" comes first. Both match a record for "D:" with Match_Key, and if the base class takes the earliest such match, which is probably so but still has to be checked, the narrower condition wins. Two plain single names have equal counts and fall through to the same case-insensitive string.Compare as now, so their order stays the same. Conditions with no name still go last, by the same two early returns.

I use CompareTo on the counts so that the result is a plain sign like the neighbouring 1 and -1. Sorting the names inside the helper is what makes typing order irrelevant, and dropping repeats there means "C:;c:" has one name and equals "C:". The lists are a few entries at most, so splitting them on each comparison should not matter.

One limit remains outside this class. Any agent still running the present matching will treat "C:;D:" as one name and find no drive for it. Until it is updated, separate conditions stay the right choice for that agent. Signatures are untouched, so the watchers that call GetErrorCondition and the code that sorts with Compare need no change.

Tests should pin down that "C:; d:" matches records for "c:" and "D:" but not "E:", that an empty name and " ; " both give Match_NotDefine and a false KeyFound, and that "C:;D:" duplicates "d:;C:" but not "D:;E:", with the other parts of the conditions equal. For ordering, "D:" must come before "C:;D:", "C:" before "D:", and an empty name after them all. A condition "C: " against a record "C: " guards the whole-text comparison.

@@ -4,7 +4,9 @@
  * for sorting and duplicate checks. GetErrorCondition, Compare, Compare_Desc and Duplicate only
  * pass these callbacks to the base class and cast the result. CheckErrorConditionIsGood then tests
  * the record's averaged free space against the chosen condition.
+ * A condition's DriveName may list several drives separated by ';', for example "C:;D:".
  */
+using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Central;
 using lorrevia.com.UCS.Monitor;
@@ -20,21 +22,24 @@
             return (TBLErrorCondition_DiskSpace)ErrorConditionBase.GetErrorCondition(inTBLErrorConditions, inNow, inMNTDiskSpace, doMatch_Key);
         }
         /// <summary>
-        /// A condition without a DriveName applies to every drive (Match_NotDefine); named ones must match
-        /// the record's DriveName, case ignored.
+        /// A condition without a DriveName applies to every drive (Match_NotDefine); for named ones, one of
+        /// the listed drives must match the record's DriveName, case ignored.
         /// </summary>
         static ErrorConditionBase.Match_ResultCode doMatch_Key(TBLErrorCondition inTBLErrorCondition, MNTBase inMNTBase)
         {
             TBLErrorCondition_DiskSpace tmp1 = (TBLErrorCondition_DiskSpace)inTBLErrorCondition;
-            if (string.IsNullOrEmpty(tmp1.DriveName) == true)
+            List<string> tmpNames = getDriveNames(tmp1);
+            if (tmpNames.Count == 0)
             {
                 return ErrorConditionBase.Match_ResultCode.Match_NotDefine;
             }
 
             MNTDiskSpace tmp2 = (MNTDiskSpace)inMNTBase;
             // The third argument makes the comparison ignore case, so a condition for "c:" matches
-            // a record for "C:".
-            if (string.Compare(tmp1.DriveName, tmp2.DriveName, true) == 0)
+            // a record for "C:". The whole text is tried before the list, so that a drive whose own
+            // name holds a ';' or an outer blank can still be matched.
+            if (string.Compare(tmp1.DriveName, tmp2.DriveName, true) == 0
+                || tmpNames.Exists(x => string.Compare(x, tmp2.DriveName, true) == 0))
             {
                 return ErrorConditionBase.Match_ResultCode.Match_Key;
             }
@@ -46,7 +51,30 @@
         /// </summary>
         public static bool KeyFound(TBLErrorCondition inTBLErrorCondition)
         {
-            return string.IsNullOrEmpty(((TBLErrorCondition_DiskSpace)inTBLErrorCondition).DriveName) == false;
+            return getDriveNames(inTBLErrorCondition).Count > 0;
+        }
+
+        const char DriveNameSeparator = ';';
+
+        /// <summary>
+        /// The drives a condition names, trimmed and sorted, without blank parts and repeats (case ignored).
+        /// The list is empty when the condition names no drive.
+        /// </summary>
+        static List<string> getDriveNames(TBLErrorCondition inTBLErrorCondition)
+        {
+            List<string> tmpNames = new List<string>();
+            string tmpDriveName = ((TBLErrorCondition_DiskSpace)inTBLErrorCondition).DriveName;
+            if (string.IsNullOrEmpty(tmpDriveName) == true) { return tmpNames; }
+
+            foreach (string tmpPart in tmpDriveName.Split(DriveNameSeparator))
+            {
+                string tmpName = tmpPart.Trim();
+                if (tmpName.Length == 0) { continue; }
+                if (tmpNames.Exists(x => string.Compare(x, tmpName, true) == 0)) { continue; }
+                tmpNames.Add(tmpName);
+            }
+            tmpNames.Sort((x, y) => string.Compare(x, y, true));
+            return tmpNames;
         }
 
         public static int Compare(TBLErrorCondition inX, TBLErrorCondition inY)
@@ -64,25 +92,35 @@
         public static bool Duplicate(TBLErrorCondition[] inTBLErrorConditions, TBLErrorCondition inTBLErrorCondition)
         {
             // doCompare_Key supplies the drive-name part of the comparison, so two conditions with
-            // empty DriveName count as the same key.
+            // empty DriveName count as the same key, and so do "C:;D:" and "d:; c:". Lists that only
+            // share some of their drives are different keys.
             return ErrorConditionBase.Duplicate(inTBLErrorConditions, inTBLErrorCondition, doCompare_Key);
         }
         /// <summary>
-        /// Conditions without a DriveName sort after named ones.
+        /// Conditions without a DriveName sort after named ones. Among named ones, fewer drives sort
+        /// first, so a condition for "D:" alone comes before one for "C:;D:".
         /// </summary>
         static int doCompare_Key(TBLErrorCondition inX, TBLErrorCondition inY)
         {
-            TBLErrorCondition_DiskSpace tmp1 = (TBLErrorCondition_DiskSpace)inX;
-            TBLErrorCondition_DiskSpace tmp2 = (TBLErrorCondition_DiskSpace)inY;
+            List<string> tmpNames1 = getDriveNames(inX);
+            List<string> tmpNames2 = getDriveNames(inY);
 
-            if (string.IsNullOrEmpty(tmp1.DriveName) == true)
+            if (tmpNames1.Count == 0)
             {
-                if (string.IsNullOrEmpty(tmp2.DriveName) == true) { return 0; }
+                if (tmpNames2.Count == 0) { return 0; }
                 // For example, an empty name against "D:" returns 1, so the empty one goes last.
                 return 1;
             }
-            if (string.IsNullOrEmpty(tmp2.DriveName) == true) { return -1; }
-            return string.Compare(tmp1.DriveName, tmp2.DriveName, true);
+            if (tmpNames2.Count == 0) { return -1; }
+            if (tmpNames1.Count != tmpNames2.Count) { return tmpNames1.Count.CompareTo(tmpNames2.Count); }
+
+            // Both lists are sorted, so the order in which the drives were entered makes no difference.
+            for (int i = 0; i < tmpNames1.Count; i++)
+            {
+                int tmpResult = string.Compare(tmpNames1[i], tmpNames2[i], true);
+                if (tmpResult != 0) { return tmpResult; }
+            }
+            return 0;
         }
         /// <summary>
         /// -1 turns a limit off; e.g. FreeMinPercent 10 against an average of 8 is bad, 10
